The information panel lets the user step back and forth between several content views, but it never says where they are. All the panel offers for binding today is whether there is more than one content to step through. Someone paging through the contents cannot tell which one is showing, how many there are, or how far along they have got.

Please have the view model report the kind of content currently selected, its one-based position, the total, and a ready-made label such as "2 / 3" that stays empty when there is nothing to step through. Existing navigation must behave as it does now.

The navigation step in `ControlChange` takes `_ControlNameList[_Indexer.Index]` and asks the region to show that view. At that moment the view model knows exactly which content is wanted and how many entries the list holds, yet it keeps both facts to itself. The index is read once, used as a list position and dropped.

What a view can bind to about stepping is `IsControlChangeable`, which answers a yes or no question. The comment below the name loop says as much: an indexer with two types gives true, one with a single type gives false. That is enough to show or hide the arrows, but not to draw a caption or a page counter. The need is therefore for published state, not for a different way of moving.

I want four values. `CurrentControlType` says what kind of content is selected, `CurrentControlPosition` gives its place counted from one, `ControlCount` gives the total, and `ControlPositionText` joins the last two into a label. The first three follow the `SetProperty` pattern with a backing field, and their setters are private because only navigation should decide them. A binding therefore has to be one way, which matters for any target whose default mode is two way.

For the kind of content I could publish the view name already in `_ControlNameList`. That would tie captions to class names, since the names are looked up through `ControlNameDictionary` and exist to tell the region where to go. The `InformationControlType` value is the better thing for a converter or a style trigger to look at, and it survives the renaming of a view. So I keep a second list, `_ControlTypeList`, filled in the same loop as the names.

Reading the type straight from `_Indexer.TypeList` by position would avoid that list, but the present code only enumerates `TypeList`, and I would have to check that it can be indexed. Filling both lists in one pass relies on nothing new and keeps the two in step: position i means the same entry in each. The name is looked up and added first, so a type without a mapped view still fails on the same lookup as today, before its type is recorded.

The place to refresh the values is `ControlChange` itself, right after `RequestNavigate`. Doing it in each command handler would mean repeating the call wherever the index moves, and a later way of moving could forget it. Every trip through `ControlChange` uses the current index, so one call there covers them all. Placing it after the request also means that an index outside the list still throws from the same expression as now, before any new property is touched.

Take an indexer with three types and `Index` equal to 1. Under the present lines the region is asked for the second name, and a view can learn nothing more than that stepping is possible. Under the new lines the same request goes out with the same parameters, and then `ControlCount` is 3, `CurrentControlPosition` is 2, `CurrentControlType` is the second entry of the type list and `ControlPositionText` reads "2 / 3". If the index then becomes 2 and `ControlChange` runs again, the label becomes "3 / 3".

With a single type and `Index` equal to 0, the count and the position are both 1 and the label is an empty string. A panel showing "1 / 1" beside nothing to press would be noise, and an empty text lets a view bind the label without a separate visibility rule. I test `ControlCount` for this and not `IsControlChangeable`, because that property has a public setter, whereas the count always comes from the list that was really built. The numbers stay available for a view that wants to show them anyway.

Before the first navigation both lists are empty, the position and the count are 0 and the label is empty. `CurrentControlType` cannot express "nothing yet" so neatly: it holds the default of its type, which may coincide with a real kind of content. I prefer to document that and point readers at `ControlCount` over making the property nullable, since by the time a content is selected the value is always meaningful. If the first selected type happens to equal that default, `SetProperty` raises no notification, which is harmless because a binding has already read the same value.

The label is computed, so it needs its own notification. I raise it once, after the count and the position are both set, so the text is never announced half updated. The assignments themselves notify only when a value differs, so repeating the navigation at the same index, as the view does when its loaded event executes `LoadedCommand`, leaves the three stored values quiet and merely makes the label be read again. The number format is plain integers around a slash, so there is no wording to translate.

One limit deserves stating. The result of the region request is not inspected today and I do not start doing so, so the position describes the content that was asked for. Should the region refuse a request, the label would still follow the index. That is the sensible choice here: the index is already where it is, and the next step continues from there. Waiting for a navigation callback would leave the label behind the state that actually drives the next request.

A test should use a substitute `IRegionManager` and an indexer with several types, navigate to the view model, and check the count, position, type and label, then run `NextCommand` and check that they match the indexer's new index. A second case with one type should pin the empty label next to a position and count of 1, and a third should check the zeros and the empty label on a fresh instance. It is also worth asserting that the view name and the parameters handed to the region are unchanged, since existing callers depend on that.

@@ -5,7 +5,8 @@
  * indexer's types, then navigates the region to the view at the current index. The Prev and Next
  * commands move the indexer and navigate again, and the Loaded command repeats the navigation.
  * Each navigation passes the same thumbnail, image list, rule-base blocks and editable flag to the
- * content view.
+ * content view. After each navigation request the type, position and total of the selected content
+ * are published as bindable properties, so that the view can show where the user is.
  */
 #nullable disable
 using System.Collections.Generic;
@@ -51,6 +52,42 @@
             get => _IsControlChangeable;
             set => SetProperty(ref _IsControlChangeable, value);
         }
+
+        /// <summary>
+        /// Type of the currently selected content. Holds the default value until the first
+        /// navigation, so it is only meaningful while ControlCount is greater than zero.
+        /// </summary>
+        public InformationControlType CurrentControlType
+        {
+            get => _CurrentControlType;
+            private set => SetProperty(ref _CurrentControlType, value);
+        }
+
+        /// <summary>
+        /// Position of the currently selected content, counted from 1. Zero until the first
+        /// navigation.
+        /// </summary>
+        public int CurrentControlPosition
+        {
+            get => _CurrentControlPosition;
+            private set => SetProperty(ref _CurrentControlPosition, value);
+        }
+
+        /// <summary>
+        /// Number of contents the user can step through. Zero until the first navigation.
+        /// </summary>
+        public int ControlCount
+        {
+            get => _ControlCount;
+            private set => SetProperty(ref _ControlCount, value);
+        }
+
+        /// <summary>
+        /// Label such as "2 / 3". Empty when there are not at least two contents to step between.
+        /// </summary>
+        public string ControlPositionText =>
+            (ControlCount > 1) ? $"{CurrentControlPosition} / {ControlCount}" : string.Empty;
+
         public DelegateCommand LoadedCommand { get; private set; }
         public DelegateCommand PrevCommand { get; private set; }
         public DelegateCommand NextCommand { get; private set; }
@@ -72,6 +109,14 @@
         private RuleBaseBlockList _RuleBaseBlockList;
         private bool _IsControlChangeable;
         /// <summary>
+        /// Parallel to _ControlNameList: position i holds the type whose view name is at position i
+        /// there.
+        /// </summary>
+        private List<InformationControlType> _ControlTypeList;
+        private InformationControlType _CurrentControlType;
+        private int _CurrentControlPosition;
+        private int _ControlCount;
+        /// <summary>
         /// Maps each content type to the view name that the region navigates to; covers exactly
         /// three types.
         /// </summary>
@@ -82,6 +127,7 @@
         public InformationControlViewModel(IRegionManager regionManager)
         {
             _RegionManager = regionManager;
+            _ControlTypeList = new List<InformationControlType>();
             _ControlNameList = new List<string>();
             ControlNameDictionary = new Dictionary<InformationControlType, string>()
             {
@@ -96,7 +142,8 @@
         }
         
         /// <summary>
-        /// Relies on _Indexer and _ControlNameList already being set by OnNavigatedTo.
+        /// Relies on _Indexer, _ControlNameList and _ControlTypeList already being set by
+        /// OnNavigatedTo.
         /// </summary>
         private void ControlChange()
         {
@@ -108,16 +155,33 @@
             // Because IsNavigationTarget here returns true, navigating to the same view name again
             // can reuse the existing content view, which then receives the new parameters.
             _RegionManager.RequestNavigate(RegionNames.SelectedInformationControlContent, _ControlNameList[_Indexer.Index],param);
+            UpdateControlPosition();
+        }
+
+        /// <summary>
+        /// Publishes which content the indexer points at. The result of the navigation request is
+        /// not considered, so the values describe the requested content.
+        /// </summary>
+        private void UpdateControlPosition()
+        {
+            ControlCount = _ControlTypeList.Count;
+            CurrentControlPosition = _Indexer.Index + 1;
+            CurrentControlType = _ControlTypeList[_Indexer.Index];
+            // The text is computed from the count and the position, so it is announced once both
+            // are up to date.
+            RaisePropertyChanged(nameof(ControlPositionText));
         }
 
         private void ChangeControlNames()
         {
             _ControlNameList = new List<string>();
+            _ControlTypeList = new List<InformationControlType>();
             foreach (var type in _Indexer.TypeList)
             {
                 // A type missing from ControlNameDictionary makes this lookup throw
                 // KeyNotFoundException.
                 _ControlNameList.Add(ControlNameDictionary[type]);
+                _ControlTypeList.Add(type);
             }
 
             // For example, an indexer holding two types gives true and one holding a single type
